The wrapper can only hand back its JSON exactly as the response sent it. When the body arrives on one line it is hard to read in console output or a support dump, and when it arrives padded there is no compact form, so each caller has to reparse the text. GetJson should also let the caller ask for indented or compact output using the JSON library's own formatting choice. Values and key order must survive, including strings that look like dates. Text that is not valid JSON should raise the library's reader error. Existing calls must keep returning the raw text.

The wrapper stores the response body in one string, and its textual output is that string. The parameterless GetJson returns the field directly, and the summary on ToJson says that spacing and key order match the response rather than the indented output of the base class. That is the right default for a type meant to carry a response faithfully, but it leaves the layout entirely to whoever produced the body.

The gap shows when a person has to read the text. Code that holds a plain model gets indented JSON from ToJson, as the existing summary says, while code that holds this wrapper gets whatever arrived, often a single line. The caller's only way out is to take the string and reparse it, which is easy to get subtly wrong. Since this type's job is to serve the text, offering the layout here makes sense.

I add an overload of GetJson that takes the library's Formatting value. Changing ToJson to indent is the obvious alternative, but its documented behaviour is to return the text unchanged, and probably some callers rely on that. Reformatting in the constructor is worse: the field comment says Equals and GetHashCode read the same string, so altering it would alter equality too. An overload leaves the stored string alone and affects only callers who ask for it.

Take the body {"vdsName":"vds01","uplinkProfileName":"up1"}. Today GetJson returns that one line, and there is no argument to pass. With the overload, Formatting.Indented gives four lines: the opening brace, the two members indented by two spaces, and the closing brace. The reverse works as well: { "vdsName" : "vds01" } with Formatting.None comes back as {"vdsName":"vds01"}, while the parameterless call still returns the version with spaces.

The subtle part is dates. By default the library's reader turns a string that looks like an ISO date into a date value, and writing it out again can change its spelling. A pool named "2024-01-01T00:00:00+02:00" could come back shifted to the local offset. A layout option must not touch values, so I read through a JsonTextReader with DateParseHandling.None, which keeps such a string as a string. This is also why I do not simply call JToken.Parse, which offers no place to set that.

Malformed text needs a clear answer, because nothing parses the body before this point. JToken.ReadFrom raises JsonReaderException for an empty or truncated body. It stops after the first complete value, though, so {"vdsName":"vds01"} followed by stray characters would pass and the tail would silently vanish. Reading on to the end makes the reader reject that tail. I prefer an exception to quietly falling back to the raw text, since a caller who asked for a layout would otherwise not know it was not applied. A null string fails too, with ArgumentNullException from StringReader.

Some normalisation is unavoidable and acceptable: string escapes may be written differently, comments are dropped, a number with a fraction may be spelled differently, and a repeated key keeps only its last value. Anyone who needs the exact characters still has the parameterless call. The summary I write for the overload says that the result is a new string and not the response text. The field comment claims the string is never re-serialized, which would mislead once this exists, so it has to say that the stored text is never changed and that only the formatted variant is written anew. The ToJson summary gains a pointer to the overload. The only new import is Newtonsoft.Json.Linq, from a library already in use here.

A test should pin that both parameterless methods return the input character for character, even after a formatted call on the same instance. It should check indented and compact output for a small object, comparing with the platform's line ending in mind, and confirm key order. A date-like string with an offset must come through unchanged. Finally, an empty body, a truncated object and an object with trailing text should each raise JsonReaderException.

@@ -5,6 +5,7 @@
     using EvteTo.Binding.OpenApi.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using LorvaRio.Vcf.CloudBuilder.Model;
 
     /// <summary>
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Holds the response body exactly as received; ToJson, GetJson, Equals and GetHashCode all
-        /// read this string, so it is never re-serialized.
+        /// read this string, and it is never changed. Only the GetJson overload that takes a
+        /// formatting writes the JSON anew, into a separate string.
         /// </summary>
         private readonly string _jsonString;
 
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Returns the stored text unchanged, so spacing and key order match the response rather
-        /// than the indented output of the base class.
+        /// than the indented output of the base class. Pass a formatting to GetJson to get an
+        /// indented or compact layout instead.
         /// </summary>
         public override string ToJson()
         {
@@ -99,6 +102,34 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Returns the wrapped JSON laid out with the given formatting. Key order and values are
+        /// kept, but the result is a new string and not the response text; use the overload
+        /// without arguments for that.
+        /// </summary>
+        /// <param name="formatting">Indented for reading, None for a compact single line</param>
+        /// <returns>The JSON in the requested layout</returns>
+        /// <exception cref="JsonReaderException">The wrapped text is not valid JSON</exception>
+        public string GetJson(Formatting formatting)
+        {
+            using (var reader = new JsonTextReader(new global::System.IO.StringReader(_jsonString)))
+            {
+                // Strings that look like dates stay strings, otherwise they could be written back
+                // in another form or time zone.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                var token = JToken.ReadFrom(reader);
+
+                // ReadFrom stops after the first value; reading on makes the reader throw when
+                // other text follows it, so that text is not dropped silently.
+                while (reader.Read())
+                {
+                }
+
+                return token.ToString(formatting);
+            }
         }
 
         public override bool Equals(object input)
